The scoring tests only exercise the ace as the low card of the five-high straight and straight flush. Nothing checks that it also tops the straight above the king, or that it cannot join the king to the two in the middle of a run. Every comparison also scores the hole cards in a single order, so a result that depended on deal order would pass. Since these scores decide who wins a round, please cover the ace at the high end and the run that must not count, and have every hand comparison hold whichever hole card comes first.

The present scoring test looks at one side of the ace. It builds A-2-3-4-5 from hole cards of value 1 and 5 on a board with 2, 3 and 4, checks that the type is Score.STRAIGHT, and compares its score with a six-high straight and with three nines. The second half does the same for hearts, where the wheel flush has to score below the six-high one. All of that concerns the ace counting low.

The gap matters because of how the card is represented. The ace has value 1 and the king has value 13, so an ace above the king does not follow from the values themselves; scoring has to treat it as a special case. A scorer that simply looked for five consecutive values would pass the wheel checks and miss 10-11-12-13-1 altogether. One that let values run round in a circle would pass them too, and would wrongly accept Q-K-A-2-3.

The second weakness is the order of the hole cards. Each comparison passes one literal pair, such as the ace first and the 5 second, and never the reverse. The order in which two cards reach a player must not affect the score, yet a scorer that treated the first hole card differently would go unnoticed. I want that property checked for every hand the tests compare, not in one isolated example, because the ace and the pair it plays beside are where an order-dependent slip would probably hide.

So I put the comparison into one helper, AssertOutranks, which takes the board, the stronger hand and the weaker hand. It first makes the same strict comparison of getScore() values that the test makes today. Then, for each of the two hands, it asserts that the score with the two cards swapped equals the score as given. Equality is a tighter demand than repeating the greater-than check with swapped cards, since a small drift in the score could still leave the winner unchanged. It also reports both values when it fails, which a bare Assert.True does not.

The existing comparisons move to that helper without losing anything. The wheel is still required to be a Score.STRAIGHT, still has to lose to the hand with 5 and 6, and still has to beat the two nines. The heart hand is still required to be a Score.STRAIGHT_FLUSH and to lose to the 6 of hearts. The only structural difference is that wheel and wheelFlush become the hole cards instead of the computed Score, because the helper has to reorder them. I also name the value 1 as Ace, since a reader of the high-end cases would otherwise have to work out why a 1 belongs next to a 13.

For the high end I use a board of 10, 11, 12, 2 and 4 in mixed suits. With the ace and a king the hand is 10-J-Q-K-A and must be a Score.STRAIGHT; with a 9 and a king it is 9-10-J-Q-K and must score lower. Under the present tests neither hand is ever scored, so a scorer that read the first one as ace-high with no straight would still pass. With the new case, the type check fails at once for such a scorer, and the comparison against the king-high straight guards the ranking as well.

The suited version uses 10 to 13 of hearts on the board, with the ace of hearts against the 9 of hearts. Here I compare scores only and leave the type alone. Some scorers give the top straight flush a category of its own, and I do not want this test to settle that question when all the round needs is that it wins.

The wrap-around case needs more care, because a hand that merely fails to be a straight could do so for several reasons. The board is Q, K, 2, 3 and 8, and the ace with a 7 gives Q-K-A-2-3 plus 7 and 8, with no pair and no flush. The type must not be Score.STRAIGHT, and a hand holding a 2 and a 6, which makes only a pair of twos, must outrank it. If the ace linked both ends, the first hand would become a straight and both assertions would fail.

These cases rest on ordinary poker ranking, and I expect the scorer to satisfy them already, though that still has to be checked by running them. If one fails, the fix probably belongs in the scoring code and not in the expectation. Nothing outside the tests needs to change for this, and the helper and the constant stay private to the test class.

@@ -7,6 +7,9 @@
 	// The game logic as Bootstrap creates it: action lines reach the controller that registered them.
 	public class LogicTests
 	{
+		// The ace has the lowest card value, although it can also stand above the king, 13.
+		const int Ace = 1;
+
 		[Fact]
 		public void ActionLinesReachTheControllerThatRegisteredThemAndChangeItsModel()
 		{
@@ -55,25 +58,56 @@
 			return new Card { value = aValue, suite = aSuite };
 		}
 
+		// Checks that the first hand beats the second on the board, and that neither score depends
+		// on the order of the two hole cards.
+		static void AssertOutranks(Card[] aBoard, Card[] aBetter, Card[] aWorse)
+		{
+			Assert.True(Scoring.getScore(aBoard, aBetter).getScore() > Scoring.getScore(aBoard, aWorse).getScore());
+			foreach (Card[] hand in new[] { aBetter, aWorse })
+			{
+				Card[] swapped = { hand[1], hand[0] };
+				Assert.Equal(Scoring.getScore(aBoard, hand).getScore(), Scoring.getScore(aBoard, swapped).getScore());
+			}
+		}
+
 		[Fact]
 		public void AFiveHighStraightAndStraightFlushRankBelowTheSixHighOnes()
 		{
 			// The server picks a round's winner by these scores; the ace counts low in the five-high straight.
 			Card[] board = { C(2, Card.Suites.Heart), C(3, Card.Suites.Spade), C(4, Card.Suites.Diamond), C(9, Card.Suites.Club), C(13, Card.Suites.Club) };
 			// Value 1 is the ace: with the 5 and the board's 2, 3 and 4 it makes A-2-3-4-5.
-			Score wheel = Scoring.getScore(board, new[] { C(1, Card.Suites.Heart), C(5, Card.Suites.Spade) });
-			Assert.Equal(Score.STRAIGHT, wheel.getType());
-			Assert.True(wheel.getScore() < Scoring.getScore(board, new[] { C(5, Card.Suites.Diamond), C(6, Card.Suites.Heart) }).getScore());
+			Card[] wheel = { C(Ace, Card.Suites.Heart), C(5, Card.Suites.Spade) };
+			Assert.Equal(Score.STRAIGHT, Scoring.getScore(board, wheel).getType());
+			AssertOutranks(board, new[] { C(5, Card.Suites.Diamond), C(6, Card.Suites.Heart) }, wheel);
 			// Two nines with the board's nine make three of a kind, which the wheel straight must
 			// beat.
-			Assert.True(wheel.getScore() > Scoring.getScore(board, new[] { C(9, Card.Suites.Heart), C(9, Card.Suites.Spade) }).getScore());
+			AssertOutranks(board, wheel, new[] { C(9, Card.Suites.Heart), C(9, Card.Suites.Spade) });
 
 			Card[] hearts = { C(2, Card.Suites.Heart), C(3, Card.Suites.Heart), C(4, Card.Suites.Heart), C(5, Card.Suites.Heart), C(9, Card.Suites.Club) };
-			Score wheelFlush = Scoring.getScore(hearts, new[] { C(1, Card.Suites.Heart), C(13, Card.Suites.Spade) });
-			Assert.Equal(Score.STRAIGHT_FLUSH, wheelFlush.getType());
+			Card[] wheelFlush = { C(Ace, Card.Suites.Heart), C(13, Card.Suites.Spade) };
+			Assert.Equal(Score.STRAIGHT_FLUSH, Scoring.getScore(hearts, wheelFlush).getType());
 			// The 6 of hearts with the board's 2 to 5 of hearts gives the six-high straight flush,
 			// which outscores the ace-low one.
-			Assert.True(wheelFlush.getScore() < Scoring.getScore(hearts, new[] { C(6, Card.Suites.Heart), C(13, Card.Suites.Spade) }).getScore());
+			AssertOutranks(hearts, new[] { C(6, Card.Suites.Heart), C(13, Card.Suites.Spade) }, wheelFlush);
+		}
+
+		[Fact]
+		public void TheAceTopsTheHighestStraightsButDoesNotLinkTheKingToTheTwo()
+		{
+			Card[] board = { C(10, Card.Suites.Heart), C(11, Card.Suites.Spade), C(12, Card.Suites.Diamond), C(2, Card.Suites.Club), C(4, Card.Suites.Club) };
+			Card[] aceHigh = { C(Ace, Card.Suites.Heart), C(13, Card.Suites.Spade) };
+			Assert.Equal(Score.STRAIGHT, Scoring.getScore(board, aceHigh).getType());
+			AssertOutranks(board, aceHigh, new[] { C(9, Card.Suites.Heart), C(13, Card.Suites.Diamond) });
+
+			// Only the ranking matters for the ace-high straight flush, not the type it is given.
+			Card[] hearts = { C(10, Card.Suites.Heart), C(11, Card.Suites.Heart), C(12, Card.Suites.Heart), C(13, Card.Suites.Heart), C(4, Card.Suites.Club) };
+			AssertOutranks(hearts, new[] { C(Ace, Card.Suites.Heart), C(2, Card.Suites.Spade) }, new[] { C(9, Card.Suites.Heart), C(2, Card.Suites.Spade) });
+
+			// Q-K-A-2-3 is no straight, so even a pair of twos beats it.
+			Card[] bothEnds = { C(12, Card.Suites.Heart), C(13, Card.Suites.Spade), C(2, Card.Suites.Diamond), C(3, Card.Suites.Club), C(8, Card.Suites.Club) };
+			Card[] wrapped = { C(Ace, Card.Suites.Heart), C(7, Card.Suites.Spade) };
+			Assert.NotEqual(Score.STRAIGHT, Scoring.getScore(bothEnds, wrapped).getType());
+			AssertOutranks(bothEnds, new[] { C(2, Card.Suites.Spade), C(6, Card.Suites.Heart) }, wrapped);
 		}
 	}
 }
